Reading a top list is more expensive than it needs to be. The best score and best kill count are shown in the game scene, probably refreshed often. Yet each read of one best value splits the whole stored string into pieces, parses every entry and builds a full list, only to return the first number. The top list screens and each new highscore pay for the same splitting work. Reads should cost as little as possible, especially the single best value. Results, entry order and the stored format must stay exactly as they are.

Each top list lives in PlayerPrefs as one string, best first, comma separated, such as "120,80,80". GetHighscore reads it with Split and RemoveEmptyEntries. That allocates a fresh separator array, a string array and one string per entry. It then calls int.Parse on each piece and adds the result to a list with no set capacity. Best, which backs maxScore and maxEnemies, calls GetHighscore and keeps only entries[0].value. So every read of a single best value pays for the whole list.

The best values are shown in the game scene, and those labels are probably refreshed whenever the display updates, which can be often. AddToHighscore also reads the full list each time it runs with a positive value, and it runs four times at the end of a round. Most of the cost is the garbage: the arrays, piece strings and lists that are dropped right after the read. On a mobile build that garbage eventually causes collection pauses.

My plan is to read the stored string in place, one entry at a time, with a small helper, NextEntry. It skips any run of separators, finds the next separator with IndexOf, parses the text between them and moves a position index past it. It returns false when nothing is left. GetHighscore loops over this and adds to a list sized highscoreLength + 1. That size fits a full list plus the one entry AddToHighscore inserts before trimming, so the list never has to grow. Best calls the helper once and stops, so it builds no list, no array and no pieces beyond the one substring it parses.

One alternative is to keep the parsed lists in fields and refresh them on write. I do not want that. PlayerPrefs stays the single source of truth, as the class comment promises, and a copy could go stale if anything else writes those keys. Another alternative is to parse the digits by hand and skip the substring. That would drift from int.Parse on odd text such as a sign or surrounding whitespace. I keep int.Parse on exactly the piece Split would have produced, so values and exceptions match. The separator moves into a const, entrySeparator, next to highscoreLength. The write side in AddToHighscore is not a read path, so I leave it unchanged. The stored format is untouched.

The edge cases have to match Split with RemoveEmptyEntries. Split drops empty pieces from leading, trailing and doubled commas, and the skipping loop does the same. The last entry has no comma after it, so IndexOf returns -1, and I then treat the end of the string as the end of the entry. A piece that is only whitespace is not empty for Split, so int.Parse throws on it. My helper passes the same piece and throws the same FormatException. The one real difference is on corrupted data: Best used to parse every entry, so a bad later entry made maxScore throw, and now only the first entry is parsed. Valid data cannot show this, because AddToHighscore only writes positive integers.

Some examples. For "120,80,80", the old Best built a three-element array, three strings and a three-entry list before returning 120. Now it finds the comma at index 3, parses "120" and returns 120. For ",,7", Split gives ["7"] and Best returned 7. Now the loop skips positions 0 and 1, IndexOf finds nothing, the piece is "7", and the result is still 7. An empty or missing key gives 0 both ways, and GetHighscore returns an empty list as before.

For the list readers, "100,100" still gives two entries of 100, in the stored order. The highscore screens and StatController see the same lists and the same places. AddToHighscore's insert and trim work on the presized list the same way as before, so its returned positions do not change.

Tests should pin down that GetHighscore matches the old split results on "5,3,1", on strings with leading, trailing and doubled commas, and on an empty string. maxScore and maxEnemies should match the first entry in those cases and be 0 when nothing is stored. A round trip through SetMaxScore followed by GetScoreHighscore should still give 100 and 100 for a tie.

@@ -10,6 +10,9 @@
 
 	// Entries kept in each top list.
 	private const int highscoreLength = 5;
+
+	// Separates the entries of a stored top list.
+	private const char entrySeparator = ',';
 
 	public static PlayerStateManager Get () {
 		return SbManagerProvider.Get<PlayerStateManager>();
@@ -93,17 +96,24 @@
 	}
 
 	private int Best (string key) {
-		List<HighScoreEntry> entries = GetHighscore(key);
-		return entries.Count > 0 ? entries[0].value : 0;
+		string stored = PlayerPrefs.GetString(key, "");
+		int position = 0;
+		int value;
+		return NextEntry(stored, ref position, out value) ? value : 0;
 	}
 
 	/// <summary>
-	/// The list is kept best first as comma separated values, e.g. "120,80,80".
+	/// The list is kept best first as comma separated values, e.g. "120,80,80". It is read in place,
+	/// entry by entry, so reading a list costs no array of pieces and reading the best costs no list.
 	/// </summary>
 	private List<HighScoreEntry> GetHighscore (string key) {
-		List<HighScoreEntry> entries = new List<HighScoreEntry>();
-		foreach (string value in PlayerPrefs.GetString(key, "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) {
-			entries.Add(new HighScoreEntry { value = int.Parse(value) });
+		string stored = PlayerPrefs.GetString(key, "");
+		// Room for a full list plus the one entry AddToHighscore inserts before trimming.
+		List<HighScoreEntry> entries = new List<HighScoreEntry>(highscoreLength + 1);
+		int position = 0;
+		int value;
+		while (NextEntry(stored, ref position, out value)) {
+			entries.Add(new HighScoreEntry { value = value });
 		}
 		return entries;
 	}
@@ -133,4 +143,25 @@
 		PlayerPrefs.Save();
 		return index + 1;
 	}
+
+	/// <summary>
+	/// Reads the entry that starts at or after position, skipping empty ones, and moves position past
+	/// it. Returns false when no entry is left.
+	/// </summary>
+	private static bool NextEntry (string stored, ref int position, out int value) {
+		while (position < stored.Length && stored[position] == entrySeparator) {
+			position++;
+		}
+		if (position >= stored.Length) {
+			value = 0;
+			return false;
+		}
+		int end = stored.IndexOf(entrySeparator, position);
+		if (end < 0) {
+			end = stored.Length;
+		}
+		value = int.Parse(stored.Substring(position, end - position));
+		position = end;
+		return true;
+	}
 }
